The refused-send test only shows that a wrong API key fails the bike. Nothing checks that the bike can recover. After the key is corrected, sending the same bike again should succeed and clear its failed central state, and loading from the registry should work again.

The wrong-key test points the settings at the central registry with "wrong-key" and sends one new bike. It then checks four things: the result carries `ViewRes.Texts.err_sync_item` for that bike, the bike's `StateCentral` is `SyncRemoteFail`, one Sync log entry holds "Authorize fail" with `<RegNumber>1</RegNumber>`, and `new Connector().LoadBikes()` throws `ExceptionSyncHttp`. The test stops there. It never shows that `SyncRemoteFail` is a state the bike can leave, or that `Connector` picks up corrected settings. An operator who fixes a mistyped key expects the next send to go through. If the failed state stuck, or the settings were cached after the first refusal, no test would catch it.

I am extending this test rather than adding a separate one, because the failed bike and the refused settings are already set up here. Recovery is only meaningful from that state. The test name gets a suffix so it says it covers the retry. `UseCentral()` with no arguments restores the accepted key. I then resend the same `ids` with a fresh `SendToCentral`, the same way the first test sends.

For the single bike, the present lines end with `StateCentral == SyncRemoteFail` and a throwing `LoadBikes`. After the new lines, the resend must return an empty result, meaning no bike failed. `StateCentral` must become `SyncOk`. `ServerData.GetDetail(1).CodeMicro` must read "MC-C1", since `NewBikes` gives the first bike frame number "C1" and the first test shows the registry reports "MC-C1" for it. `new Connector().LoadBikes()` must then run without throwing.

I leave the existing checks exactly as they are and put the retry after them. That way the failure is still pinned first. I don't assert anything about further log entries, because whether a successful send writes a Sync log probably depends on code outside this test.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void SendToWebAPI_WithWrongApiKeyIsRefusedAndLogged()
+        public void SendToWebAPI_WithWrongApiKeyIsRefusedAndLoggedUntilKeyIsFixed()
         {
             TestDatabase.Create();
             TestDatabase.LogOnAdmin();
@@ -92,6 +92,15 @@
             Assert.Contains("<RegNumber>1</RegNumber>", log.Data);
             // Connector reads the same settings, so loading from the registry fails as well.
             Assert.Throws<ExceptionSyncHttp>(() => new Connector().LoadBikes());
+
+            // Once the right key is set, sending the same bike again goes through and clears the
+            // failed state, and the registry holds the bike under RegNumber 1.
+            UseCentral();
+            Assert.Empty(new SendToCentral { MarksID = ids }.SendToWebAPI(Helper.Container.Resolve<IImageManager>()));
+            Assert.Equal(Bikes.StateCentralTypes.SyncOk, Bikes.GetByID(ids[0]).StateCentral);
+            Assert.Equal("MC-C1", ServerData.GetDetail(1).CodeMicro);
+            // Connector reads the corrected settings too, so loading from the registry works again.
+            new Connector().LoadBikes();
         }
 
         [Fact]
